The results-table tests only ever build a table with the same three columns ("Índice", "Respuesta", "Correcta") and a mix of right and wrong rows. Nothing checks that a table with other columns shows its own header, that a result with no right answers is counted as 0 and every row is shown red, or that a second result in the same session is queued as its own row rather than replacing the first. The tests should let each case choose its own header and should cover these three cases.

The `Result` helper always passes the same header list, `{ "Índice", "Respuesta", "Correcta" }`, to `newExperimentResult`, together with the literal 3. Because that header is fixed inside the helper, no test can show how the table behaves with a different header. Experiments do not all report the same columns, so this is a real gap. The tests also only show a mix of right and wrong rows ("2 de 3"), and they only ever queue one result per test. The zero-right case and the second-result case are never pinned down.

My plan is to let the helper take a header. I am keeping `Result(params string[][] rows)` exactly as callers use it today. It now forwards to a new `Result(List<string> header, params string[][] rows)` with a fresh list holding the same three strings. I build that list on each call rather than sharing one static list, because the results manager receives the list and might keep it or change it.

Overload resolution is safe here. A first argument of `string[]` binds to the params-only overload, and a `List<string>` binds to the header overload. None of the existing calls change meaning.

The third argument of `newExperimentResult` is the literal 3, which matches the header length. It is probably the number of shown columns. So the header overload passes `header.Count`. For the default header that is still 3, so the two existing tests call the results manager exactly as before.

An alternative would be a separate column-count parameter. That would let a test pass a count that disagrees with the header, which is not a case worth opening. The comment that every row has one more cell than the header stays true: the new rows follow it too.

The first new test uses a two-column header, `{ "Palabra", "Tiempo" }`, and two rows whose last cell is "False". Under the present helper this case cannot be written at all, because the header would always come out as the three default names. With the new helper, the header changes read under "headerParent" should be exactly "Palabra" and "Tiempo". `Lab.Rows()` should give ("rojo | 640", true) and ("azul | 715", true): both rows are flagged, so both are red. The summary should read "Respuestas correctas: 0 de 2". After the same 0.1 s wait the first test uses, the single queued row should carry the experiment name in its JSON and have "SI" as its sent flag. Closing the results should leave no rows.

The second new test pins down that results do not overwrite each other in the queue. It first makes a one-row result and waits for it to upload. It then closes the table and makes a second result with two rows: "1", "8", "3", "False" and "2", "5", "5", "True". The rows shown should be only the second result's, ("1 | 8 | 3", true) and ("2 | 5 | 5", false). This shows that closing really cleared the first table, and that the new one does not append to it. After another short wait `queue_request` should hold two rows, both marked "SI", with different values in column [0]. Column [0] is the value the first test looks up in what the services recorded, so it should probably be unique per upload.

Both new tests clear `queue_request` first and set `SessionToken.teacher` and `SessionToken.experiment` themselves, as the first test does, so they do not depend on test order. They assume `WUNDTSLAB_SERVER` points at the running services. The failing-upload test sets it back to `Services.Url` before it ends, so the tests do not leave it offline for each other.

@@ -15,10 +15,16 @@
 
         private static void Result(params string[][] rows)
         {
+            // The header of the tests that do not name their own.
+            Result(new List<string> { "Índice", "Respuesta", "Correcta" }, rows);
+        }
+
+        private static void Result(List<string> header, params string[][] rows)
+        {
             // Every row has one more cell than the header. The last cell, "True" or "False", is
             // not shown as text; it sets the row's colour and the count of right answers.
             UnityEngine.Object.Instantiate(Scene.Prefab("experimentScores"), GameObject.FindWithTag("TestParent").transform)
-                .GetComponent<ResultsManager>().newExperimentResult(rows.ToList(), new List<string> { "Índice", "Respuesta", "Correcta" }, 3);
+                .GetComponent<ResultsManager>().newExperimentResult(rows.ToList(), header, header.Count);
         }
 
         [Fact]
@@ -52,6 +58,28 @@
         }
 
         [Fact]
+        public void ATableWithOtherColumnsShowsItsOwnHeaderAndCountsNoRightAnswersWhenAllAreWrong()
+        {
+            Lab.Menu();
+            sql.freeQuery("delete from queue_request");
+            SessionToken.teacher = "CV2099";
+            SessionToken.experiment = "Stroop";
+            Result(new List<string> { "Palabra", "Tiempo" }, new[] { "rojo", "640", "False" }, new[] { "azul", "715", "False" });
+            var shown = Lab.Shell.Changes();
+            Assert.Equal(new[] { "Palabra", "Tiempo" }, shown.Where(l => l.Contains("headerParent")).Select(l => l.Split('"')[1]));
+            Assert.Equal(new[] { ("rojo | 640", true), ("azul | 715", true) }, Lab.Rows());
+            Assert.Contains("experimentScores(Clone)/resumen: \"Respuestas correctas: 0 de 2\"", shown);
+
+            Lab.Run("wait 0.1");
+            List<string> queued = sql.selectFrom("queue_request").Single();
+            Assert.Contains("\"experiment\":\"Stroop\"", queued[2]);
+            Assert.Equal("SI", queued[3]);
+
+            Lab.Run("click ResultsManager.closeResults");
+            Assert.Empty(Lab.Rows());
+        }
+
+        [Fact]
         public void AFailedUploadStaysQueuedUntilTheSettingsPeriodicUploadSendsIt()
         {
             sql.freeQuery("delete from queue_request");
@@ -70,5 +98,25 @@
             Lab.Run("wait 2");
             Assert.Equal("SI", sql.selectFrom("queue_request").Single()[3]);
         }
+
+        [Fact]
+        public void EachResultIsQueuedOnItsOwnRowAndClosingClearsTheTableForTheNext()
+        {
+            Lab.Menu();
+            sql.freeQuery("delete from queue_request");
+            SessionToken.teacher = "CV2099";
+            SessionToken.experiment = "Color Vision";
+            Result(new[] { "1", "12", "12", "True" });
+            Lab.Run("wait 0.1");
+            Lab.Run("click ResultsManager.closeResults");
+
+            Result(new[] { "1", "8", "3", "False" }, new[] { "2", "5", "5", "True" });
+            Assert.Equal(new[] { ("1 | 8 | 3", true), ("2 | 5 | 5", false) }, Lab.Rows());
+            Lab.Run("wait 0.1");
+            var queued = sql.selectFrom("queue_request").ToList();
+            Assert.Equal(2, queued.Count);
+            Assert.All(queued, q => Assert.Equal("SI", q[3]));
+            Assert.NotEqual(queued[0][0], queued[1][0]);
+        }
     }
 }
